The Measuring light does not look the same every time. Its pulse swings between the measuring greens and whatever colors the previous state left on the gradient. Coming from an unknown state, the light fades out completely on every beat, and coming from a warning-like state it keeps flashing that state's color. An operator can misread a healthy measurement. Measuring should always show one green pulse, whatever came before: the one seen today when it follows ConnectedOk, at the same speed. Leaving Measuring should also release all three pulse animations; the second is kept today.

The light has one job, which is to let somebody read the instrument state at a glance. That only works if a state always looks the same. The fixed states meet this, since each writes its own three colors to Color1, Color2 and Color3. Measuring is the exception, because it writes no colors and only calls AnimateToMeasuring.

That method builds three ColorAnimation objects with the constructor that takes a target color and a duration. No starting color is given, so From stays null. WPF then begins the animation at the value the property holds when the animation starts. With AutoReverse and RepeatBehavior.Forever, that starting value is not a brief transition: the color returns to it at the end of every 500 ms cycle, for as long as the state lasts.

The value the property holds at that moment is whatever the previous state assigned. So half of the Measuring appearance is decided by history rather than by Measuring. The existing summary even describes this, saying that each animation sets only a target and starts from the stop's current color. It reads like a neutral detail, but it is the cause of the problem.

Take the default branch as a first example. It sets the first stop to Transparent, and the comments indicate that the other two stops are treated the same way. If Measuring follows, the first stop runs from Transparent to (45, 225, 125) and back, so the light vanishes and reappears twice a second. With a fixed starting color the same sequence runs from (84, 178, 120) to (45, 225, 125), and the stop stays opaque green throughout.

The second example is the state handled just above Measuring, which sets the second stop to (250, 250, 36) and the third to (125, 125, 18). When Measuring follows it today, the second stop swings between that yellow and (36, 220, 36), so the previous state keeps flashing. After the change the second stop swings between (54, 122, 54) and (36, 220, 36), and the third between (27, 61, 27) and (18, 125, 18). An error color would probably be the worst case, as a red beat inside a measuring light invites exactly the wrong reaction.

The natural starting colors are already in the switch. ConnectedOk shows (84, 178, 120), (54, 122, 54) and (27, 61, 27), a calm green that is close in hue to the measuring targets. An instrument that is connected and then begins to measure is probably the ordinary path, and on that path the pulse already runs from those values. Choosing them keeps the familiar look there and extends it to every other path. Inventing a new dark green would alter the one case that is right today.

I considered assigning the three resting colors in the Measuring branch and leaving the animations without a From. It would work, because the stops would then hold those colors when the pulse starts. But the correctness of AnimateToMeasuring would still rest on somebody else having prepared the stops first, which is the same hidden dependency that causes the fault now. The ColorAnimation constructor that takes a start, a target and a duration states both ends in the animation itself, so I prefer that.

Since ConnectedOk and the pulse must agree on the resting colors, I want them written once. Three static readonly fields hold them, and the ConnectedOk case reads the same fields, so its displayed values stay exactly as they are. The three measuring targets go beside them, which puts both ends of the pulse in one place. I keep the fully qualified System.Windows.Media.Color spelling, because the surrounding code uses it consistently and may have a reason to.

Once every animation needs a start, a target and the same timing, three copies of the five-line setup become a liability: a start color forgotten in one of them would bring the fault back for a single stop, where it is hard to notice. A small private helper, CreatePulse, takes the two colors and applies the 250 ms duration, the reversal and the endless repeat. The tempo therefore does not change, and each stop gets its pulse from one line.

The detach code deserves attention too, since it belongs to the same three animations. After detaching Color2 it sets animation3 to null, and after detaching Color3 it sets animation3 to null again, so animation2 keeps its reference after the pulse has ended. That does not alter what is displayed, because BeginAnimation with null has already removed the animation from the stop. It is still a slip in the bookkeeping, and clearing animation2 makes the three fields agree with usingAnimation.

One effect needs checking: during Measuring the stops' own values underneath the animation still come from the previous state. That is harmless, as the animated value takes precedence, and with an explicit From the underlying value no longer feeds into the pulse. On leaving Measuring, the detach exposes it only inside the same callback, before the new state's branch writes its own colors. Both steps happen on the UI thread in one go, so no frame should be drawn in between.

Going from Measuring to another state and back is also covered. Today the second pulse may look different from the first, since the intermediate state has replaced the underlying colors. With both ends fixed, each entry into Measuring builds animations with identical ends. Raising usingAnimation before the animations start is still right, so I leave that order alone.

Callers see no difference in the interface. InstrumentStatus keeps its meaning, and the new fields and the helper are private. What they do notice is visual: Measuring no longer fades in from nothing after an unknown state, nor blends from the previous color. The first beat therefore begins at once on the resting green, the same kind of immediate switch the fixed colors make. I also update the header and the method summary, so that they describe fixed ends instead of the stop's current color.

A test should create the control on an STA thread, move it into Measuring from several states, and check that the start and target of each pulse are the same every time: (84, 178, 120) to (45, 225, 125) for the first stop, and the matching pairs for the other two. It should include a fresh control whose first state is Measuring, plus a round trip out of Measuring and back. A further check should leave Measuring for ConnectedOk and confirm that the stops show the three resting colors, with all three animation references cleared.

@@ -1,7 +1,8 @@
 /*
  * Shows an instrument's state as a three-stop gradient light: each change to InstrumentStatus runs
  * ChangeStatus, which first clears any running animation and then either sets three fixed colors
- * or, for Measuring only, starts a pulsing animation. The stops Color1, Color2 and Color3 come
+ * or, for Measuring only, starts an animation that pulses between two fixed sets of colors, so a
+ * state looks the same whichever state came before it. The stops Color1, Color2 and Color3 come
  * from the XAML part of the class, and the usingAnimation flag is the only record of whether
  * animations must be removed before the next state is applied.
  */
@@ -49,6 +50,28 @@
         private ColorAnimation animation3;
 
         /// <summary>
+        /// The resting green of the three stops. ConnectedOk shows these colors as they are, and
+        /// the Measuring pulse starts from them and returns to them, so the two states must
+        /// share the same values.
+        /// </summary>
+        private static readonly System.Windows.Media.Color connectedColor1 =
+            System.Windows.Media.Color.FromRgb(84, 178, 120);
+        private static readonly System.Windows.Media.Color connectedColor2 =
+            System.Windows.Media.Color.FromRgb(54, 122, 54);
+        private static readonly System.Windows.Media.Color connectedColor3 =
+            System.Windows.Media.Color.FromRgb(27, 61, 27);
+
+        /// <summary>
+        /// The bright green that the three stops reach at the peak of the Measuring pulse.
+        /// </summary>
+        private static readonly System.Windows.Media.Color measuringColor1 =
+            System.Windows.Media.Color.FromRgb(45, 225, 125);
+        private static readonly System.Windows.Media.Color measuringColor2 =
+            System.Windows.Media.Color.FromRgb(36, 220, 36);
+        private static readonly System.Windows.Media.Color measuringColor3 =
+            System.Windows.Media.Color.FromRgb(18, 125, 18);
+
+        /// <summary>
         /// Static change callback for InstrumentStatus; light is the instance whose property
         /// changed, so state is already the new value.
         /// </summary>
@@ -65,7 +88,7 @@
                 light.Color1.BeginAnimation(GradientStop.ColorProperty, null);
                 light.animation1 = null;
                 light.Color2.BeginAnimation(GradientStop.ColorProperty, null);
-                light.animation3 = null;
+                light.animation2 = null;
                 light.Color3.BeginAnimation(GradientStop.ColorProperty, null);
                 light.animation3 = null;
                 light.usingAnimation = false;
@@ -103,12 +126,14 @@
                     light.Color3.Color = System.Windows.Media.Color.FromRgb(125, 125, 18);
                     break;
                 case InstrumentState.Measuring:
+                    // The stops still hold the previous state's colors here; the pulse brings
+                    // its own start and end colors, so they never show.
                     light.AnimateToMeasuring();
                     break;
                 case InstrumentState.ConnectedOk:
-                    light.Color1.Color = System.Windows.Media.Color.FromRgb(84, 178, 120);
-                    light.Color2.Color = System.Windows.Media.Color.FromRgb(54, 122, 54);
-                    light.Color3.Color = System.Windows.Media.Color.FromRgb(27, 61, 27);
+                    light.Color1.Color = connectedColor1;
+                    light.Color2.Color = connectedColor2;
+                    light.Color3.Color = connectedColor3;
                     break;
                 default:
                     light.Color1.Color = System.Windows.Media.Colors.Transparent;
@@ -119,29 +144,15 @@
         }
 
         /// <summary>
-        /// Each animation sets only a target color, so it starts from the stop's current color,
-        /// reaches the target in 250 ms and plays back, giving a 500 ms pulse that repeats until
-        /// ChangeStatus removes it.
+        /// Pulses each stop between its resting green and its bright green until ChangeStatus
+        /// removes the animations. Both ends are fixed, so the pulse does not depend on the
+        /// colors that the previous state left on the stops.
         /// </summary>
         private void AnimateToMeasuring()
         {
-            animation1 = new ColorAnimation(
-            System.Windows.Media.Color.FromRgb(45, 225, 125),
-            new Duration(new TimeSpan(0, 0, 0, 0, 250)));
-            animation1.AutoReverse = true;
-            animation1.RepeatBehavior = RepeatBehavior.Forever;
-
-            animation2 = new ColorAnimation(
-            System.Windows.Media.Color.FromRgb(36, 220, 36),
-            new Duration(new TimeSpan(0, 0, 0, 0, 250)));
-            animation2.AutoReverse = true;
-            animation2.RepeatBehavior = RepeatBehavior.Forever;
-
-            animation3 = new ColorAnimation(
-            System.Windows.Media.Color.FromRgb(18, 125, 18),
-            new Duration(new TimeSpan(0, 0, 0, 0, 250)));
-            animation3.AutoReverse = true;
-            animation3.RepeatBehavior = RepeatBehavior.Forever;
+            animation1 = CreatePulse(connectedColor1, measuringColor1);
+            animation2 = CreatePulse(connectedColor2, measuringColor2);
+            animation3 = CreatePulse(connectedColor3, measuringColor3);
 
             // The flag is raised before the animations start, so the next state change always
             // detaches them.
@@ -150,7 +161,24 @@
             Color1.BeginAnimation(GradientStop.ColorProperty, animation1);
             Color2.BeginAnimation(GradientStop.ColorProperty, animation2);
             Color3.BeginAnimation(GradientStop.ColorProperty, animation3);
+        }
 
+        /// <summary>
+        /// The animation goes from startColor to endColor in 250 ms and plays back, giving a
+        /// 500 ms pulse that repeats forever. Without an explicit start color it would return to
+        /// the stop's previous color on every beat.
+        /// </summary>
+        private static ColorAnimation CreatePulse(
+            System.Windows.Media.Color startColor,
+            System.Windows.Media.Color endColor)
+        {
+            var pulse = new ColorAnimation(
+                startColor,
+                endColor,
+                new Duration(new TimeSpan(0, 0, 0, 0, 250)));
+            pulse.AutoReverse = true;
+            pulse.RepeatBehavior = RepeatBehavior.Forever;
+            return pulse;
         }
     }
 }
